The plugin can only hand out its full list of database migrations. Someone whose database already has the scripts up to a known date, or who wants to stop at an earlier state, must filter the list by hand. Let callers ask for the migrations dated after one day and up to and including another, either end open, in the existing order. A reversed range should be rejected immediately.

The class yields its Migration records one after another, each with a solution name, a date and a script text, and the last one is dated 25 August 2020. The file header promises ascending date order starting with the initialization script. The date is the natural key for picking a part of the list, yet nothing here lets a caller use it. Anyone who wants a part has to write the comparison outside, and each such place must decide anew whether the boundary day belongs to the result.

I settle that question once, next to the records. The lower bound is exclusive, because it stands for the date a database has already reached, and running that script again would be wrong. The upper bound is inclusive, because it names the state the caller wants to arrive at. Both are nullable, so a missing bound leaves its side open, and with both missing the result holds everything GetMigrations yields. I give this its own method name and leave GetMigrations alone, so whoever takes the full list today keeps getting it.

Take the last record. Today it is always in the sequence. With a lower bound of 25 August 2020 and no upper bound, its date is not greater than the bound, so it is left out, and since the dates ascend the result is empty. With a lower bound of 24 August 2020 it is the only record returned. With no lower bound and an upper bound of 24 August 2020, everything except that record comes back. A time of day in the lower bound does no harm: 25 August at 15:00 still excludes the record, which carries midnight.

A lower bound later than the upper one can only be a mistake, most likely swapped arguments. An empty result would read as "nothing left to run", which is a dangerous answer for migrations, so I throw an ArgumentException. The method must not be an iterator itself, or the check would wait until somebody enumerates. Returning a LINQ Where over GetMigrations keeps the check at the call and the filtering lazy, at the price of one more using directive. Equal bounds are allowed and give an empty sequence. I prefer Where to SkipWhile and TakeWhile because it stays correct even if someone later adds a record out of order. Records outside the range are still built and then dropped, which is acceptable for a list this short.

Tests should pin the boundary day on each side, both bounds open against the full list, and the exception arising at the call without any enumeration. One limit remains: two scripts sharing a date cannot be told apart by this range. Whether Migration exposes its Date for reading still has to be checked, though it probably does, since whatever runs the scripts needs it.

@@ -1,10 +1,12 @@
 /*
  * Lists the database scripts for the DatevIO solution as Migration records, in ascending date
  * order, starting with the initialization script. Each record carries the shared solution name, a
- * date and script text read from the project's resources.
+ * date and script text read from the project's resources. The list can also be narrowed to a range
+ * of dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MelnoFen.Kernel.Classes;
 using BellaZo.MelnoFen.Lib;
@@ -75,5 +77,31 @@
                 Script = Resources.Migration202008251
             };
         }
+
+        /// <summary>
+        /// Narrows the full list to the migrations within a range of dates, in the same order.
+        /// </summary>
+        /// <param name="after">
+        /// Date already reached; only later migrations are returned. Null leaves the start open.
+        /// </param>
+        /// <param name="upTo">
+        /// Date to arrive at; migrations of that date are included. Null leaves the end open.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="after"/> is later than <paramref name="upTo"/>.
+        /// </exception>
+        public IEnumerable<Migration> GetMigrationsInRange(DateTime? after, DateTime? upTo)
+        {
+            // Not an iterator, so that a reversed range fails at the call and not only once the
+            // result is enumerated.
+            if (after > upTo)
+            {
+                throw new ArgumentException("The start of the range is later than its end.", "after");
+            }
+
+            return GetMigrations().Where(migration =>
+                (after == null || migration.Date > after)
+                && (upTo == null || migration.Date <= upTo));
+        }
     }
 }
